A manual deal can carry a manager id without the manager login, or the reverse, and nothing on the message treats the two as one manager. Callers should be able to set, check and clear the manager as a whole, so half-filled details are easier to avoid. The wire format and existing members must stay as they are.

ManagerId and ManagerLogin are two optional members with separate presence, as the comment above them says. Assigning ManagerLogin fills its own nullable field, and ResetManagerLogin clears only that field. Code that wants to describe one manager therefore has to remember two assignments, and code that wants to drop the manager has to remember two resets. Forgetting one leaves a message that names a login without an id, or an id without a login, and nothing in the class helps a reader notice that.

I want three small methods beside these members: SetManager assigns both, HasManager answers whether both are present, and ResetManager clears both. Having the ManagerId setter touch the login, or making one member's presence depend on the other, would change what gets written for messages that legitimately carry only one of them today. Partial details arriving from a peer must also remain readable. Plain methods carry no ProtoMember attribute, so they add nothing to the contract, and the list response that holds these deals keeps working with the same type.

Presence has to come from the ShouldSerialize methods rather than from the values, because zero is what an absent member reads as. Today, setting only ManagerLogin to 70 makes ShouldSerializeManagerLogin true while the id remains absent; HasManager returns false for that message, which is the half-filled case it should expose. With SetManager(0, 0), both members count as present and HasManager returns true, even though both getters return 0. A check against zero would get that second case wrong.

A test should pin down those two cases, the mirror case with only ManagerId set, and that ResetManager makes both ShouldSerialize methods return false, including when only one member was set beforehand. It is also worth serializing a deal filled through SetManager and one filled through the two setters and comparing the bytes, which should be equal. The comment on the pair should point to the new methods while still saying that presence is separate.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// ManagerId and ManagerLogin are tracked separately, so one can be present without the
-        /// other.
+        /// other. SetManager and ResetManager change both together, and HasManager tells whether
+        /// both are present.
         /// </summary>
         [ProtoMember(23,Name = "managerId",IsRequired = false)]
         public long ManagerId
@@ -170,6 +171,26 @@
         }
         public bool ShouldSerializeManagerLogin() => __pbn__ManagerLogin != null;
         public void ResetManagerLogin() => __pbn__ManagerLogin = null;
+
+        /// <summary>
+        /// Makes both manager members present, even when a given value is 0.
+        /// </summary>
+        public void SetManager(long managerId, long managerLogin)
+        {
+            ManagerId = managerId;
+            ManagerLogin = managerLogin;
+        }
+
+        /// <summary>
+        /// False when either manager member is absent, so a half-filled pair does not count.
+        /// </summary>
+        public bool HasManager() => ShouldSerializeManagerId() && ShouldSerializeManagerLogin();
+
+        public void ResetManager()
+        {
+            ResetManagerId();
+            ResetManagerLogin();
+        }
 
         [ProtoMember(25,Name = "markup",IsRequired = true)]
         public long Markup { get; set;}
